Filling a chart's data sheet from a report table crosses into Excel separately for every single value, so a chart over a table with many rows takes far longer to refresh than it should. The sheet is also cleared before the table has been read, so a table that fails partway leaves a chart with half its data.

Make the transfer cost roughly independent of the table's size, and leave the sheet untouched when the table cannot be read. The values, their positions, the single header row and the column choice must stay as they are for both Word and PowerPoint reports.

SetWorksheetData takes the sheet's Cells, clears them, and then walks the chosen columns. For each column it assigns the heading to row 1 and then each data value to its own cell. Every one of those statements is two calls into Excel, one to fetch the cell through the indexer and one to set its Value. Excel runs in another process here, so the cost is dominated by the number of calls and not by the amount of data. A table of 101 rows with one header row and five columns means 505 cells, so about 1010 calls for what is really one rectangular block.

The order of work is the second weakness. Clear runs before the first read of the table, and reads and writes then alternate. If fieldIndex is { 2, 9 } and the table has only two columns, the present code empties the sheet, fills column A, and then probably throws when it asks the table for column 9. What remains is a sheet with one column of new data and none of the old. Both problems have the same cause, which is that reading the table and writing the sheet are interleaved.

So I separate the two. GetSheetValues walks the table in the same column and row order and collects everything in an object[,]. SetWorksheetData then clears the sheet and assigns that array to the Value of a range of exactly the same size. Excel accepts a two-dimensional array for a range and spreads it over the cells, so the number of calls is a small constant whatever the table holds. I considered switching off screen updating or recalculation around the existing loop, but that leaves every call in place, touches application settings that would have to be restored after a failure, and does nothing about the half-filled sheet. Writing one column at a time would also be cheaper than today, yet it still grows with the columns and gains nothing over the whole block.

The indices need care, because the sheet counts from 1 and the array from 0. Take a table with RowCount 3 and HeadRowCount 1, headings Region and Total, and data rows North with 12.5 and South with no value but the text n/a. Today that is six separate assignments, from row 1 column 1 with Region to row 3 column 2 with n/a. In the new form the array is 3 by 2, with Region at [0, 0], 12.5 at [1, 1] and n/a at [2, 1], and the target range runs from cells[1, 1] to cells[3, 2]. The sheet ends up the same. The fallback from Value to Text is unchanged, so numbers still arrive as numbers.

Two edge cases follow from building a range. With an empty column list the present loop does nothing after the clear, whereas a range ending in column 0 would be invalid, so I return right after Clear and the sheet is empty as before. If a table reported more header rows than rows, today only the headings would be written; clamping the data row count at zero keeps that result and avoids a bad array size.

Callers are not affected in how they call this. The PowerPoint handler passes ctx.GetChartFieldsIndex() and the Word handler its own index array, and the signature stays. What they can notice is that a failed read now leaves the old sheet contents alone. If Excel itself refuses a value, the sheet has already been cleared and stays empty rather than partly filled. It still has to be checked that date values probably get the same automatic cell format when they arrive in an array as when they are assigned singly.

A test should pin down the six-cell example above, a reordered index such as { 2, 1 }, a table with two header rows whose first data row must land in row 2, an empty index that only clears, and an index beyond the table that throws with the previous sheet contents still in place.

@@ -28,24 +28,46 @@
         /// rows from row 2, from column A on. fieldIndex lists the 1-based table columns to take, in
         /// order; null takes them all. A table of RowCount rows with HeadRowCount header rows thus
         /// fills rows 1 to RowCount - HeadRowCount + 1, the range the callers give the chart.
+        /// The table is read in full before the sheet is cleared, so a table that cannot be read
+        /// leaves the sheet as it was; the values then go to Excel in a single assignment.
         /// </summary>
         public static void SetWorksheetData(Worksheet worksheet, Table table, int[] fieldIndex)
         {
             int[] columns = fieldIndex ?? Enumerable.Range(1, table.ColCount).ToArray();
+            object[,] values = GetSheetValues(table, columns);
             NetOffice.ExcelApi.Range cells = worksheet.Cells;
             cells.Clear();
+            // Without columns there is no range to fill; the sheet just stays empty.
+            if (columns.Length == 0)
+                return;
+            // Each access to a cell is a call into the Excel process, so the block goes over whole.
+            NetOffice.ExcelApi.Range target = worksheet.Range(
+                cells[1, 1],
+                cells[values.GetLength(0), values.GetLength(1)]);
+            target.Value = values;
+        }
+
+        /// <summary>
+        /// The sheet's contents as a zero-based block: the header row at index 0, then the table's data
+        /// rows, with one array column for each of the given 1-based table columns, in their order.
+        /// </summary>
+        private static object[,] GetSheetValues(Table table, int[] columns)
+        {
+            int dataRowCount = Math.Max(table.RowCount - table.HeadRowCount, 0);
+            object[,] values = new object[dataRowCount + 1, columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
                 int col = columns[i];
-                cells[1, i + 1].Value = GetHead(table, col);
+                values[0, i] = GetHead(table, col);
                 for (int row = table.HeadRowCount + 1; row <= table.RowCount; row++)
                 {
                     Cell cell = table[row, col];
                     // The raw value keeps numbers numeric for the chart; the text stands in when there
                     // is none.
-                    cells[row - table.HeadRowCount + 1, i + 1].Value = cell.Value ?? cell.Text;
+                    values[row - table.HeadRowCount, i] = cell.Value ?? cell.Text;
                 }
             }
+            return values;
         }
 
         /// <summary>The column's field name, or the text of its last header row when the table has no names.</summary>
